The BCH tests in this class each spell out the whole formula text by hand, with quoted fields and bare date numbers, and then type the same numbers again as expected texts. Only one test says which days they are. Make these tests state just what differs between them, and make the dates readable, without changing any formula entered or any check made.

The three BCH tests enter five formulas, and all five have the same shape: the symbol PETR4, a quoted field list, a first date and a last date. Each one is a complete string literal full of escaped quotes and semicolons, so the parts that matter to a test, the cell, the fields and the dates, are buried. The dates are serials, 45661 and 45662, and only the first test has a comment saying they are a weekend. In the other two, nothing explains why those numbers were picked, although a weekend without rows is what lets the date column hold the requested dates.

I want two things: names for the two days, and one place that builds the formula. The names carry the fact that there are no rows on them, so that explanation moves out of the first test and sits where all three can rely on it. The first test keeps a short remark about the date column, since that is what it asserts.

I make the dates string constants and not integers. A serial is used in two ways here: as a piece of formula text and as the text expected in a cell. As a string it serves both without conversion, and the date a test requests and the date it waits for come from the same constant. A theory with inline data would also cut repetition, but the three tests check different things: the block written beside the cell, the clearing of a leftover row, and the request count after a recalculation. Folding them together would hide those intentions. The formula builder therefore only enters the formula, and each test keeps its own waits and assertions.

The text that reaches the cell has to stay identical. In the first test, H1 receives =BCH("PETR4";"DAT;ULT";45661;45662) today; with fields DAT;ULT, Saturday and Sunday, the helper joins exactly the same characters. In the single-cell test, H20 gets =BCH("PETR4";"DAT";45661;45661) first and then the same formula with 45662 twice, which is Saturday to Saturday and then Sunday to Sunday. The semicolon inside the field list is part of the argument, so the helper puts the quotes around the whole list and leaves the separators between arguments to itself.

The order of the steps matters as much as the text. The second test must still wait for H6 to show 45662 before it enters the shorter range, otherwise the empty H6 at the end would prove nothing. The third must still read Service.RequestCount after the first answer has arrived and before the second formula goes in. I keep both sequences as they are, along with the cells and every expected value, so the existing assertions already pin down what this rework has to preserve and no new case is needed.

@@ -9,33 +9,43 @@
     /// </summary>
     public class HistoryAndDataSetTests
     {
+        // 4 and 5 January 2025 as date serials: a weekend, for which the server has no rows.
+        private const string Saturday = "45661";
+        private const string Sunday = "45662";
+
+        /// <summary>Enters in the cell a BCH of PETR4 with these fields, from the first date to the last.</summary>
+        private static void EnterBch(string cell, string fields, string first, string last)
+        {
+            AddIn.Enter(cell, "=BCH(\"PETR4\";\"" + fields + "\";" + first + ";" + last + ")");
+        }
+
         [Fact]
         public void BchWritesItsBlockBesideTheCell()
         {
-            // 4 and 5 January 2025 are a weekend: no rows, so the date column holds the two requested dates.
-            AddIn.Enter("H1", "=BCH(\"PETR4\";\"DAT;ULT\";45661;45662)");
-            Assert.Equal("45661", AddIn.WaitForText("H1", "45661"));
-            Assert.Equal("45662", AddIn.WaitForText("H2", "45662"));
+            // Without rows the date column holds the two requested dates.
+            EnterBch("H1", "DAT;ULT", Saturday, Sunday);
+            Assert.Equal(Saturday, AddIn.WaitForText("H1", Saturday));
+            Assert.Equal(Sunday, AddIn.WaitForText("H2", Sunday));
         }
 
         [Fact]
         public void BchCalledAgainWithFewerRowsClearsTheRowsLeftOver()
         {
-            AddIn.Enter("H5", "=BCH(\"PETR4\";\"DAT;ULT\";45661;45662)");
-            AddIn.WaitForText("H6", "45662");
-            AddIn.Enter("H5", "=BCH(\"PETR4\";\"DAT;ULT\";45662;45662)");
-            Assert.Equal("45662", AddIn.WaitForText("H5", "45662"));
+            EnterBch("H5", "DAT;ULT", Saturday, Sunday);
+            AddIn.WaitForText("H6", Sunday);
+            EnterBch("H5", "DAT;ULT", Sunday, Sunday);
+            Assert.Equal(Sunday, AddIn.WaitForText("H5", Sunday));
             Assert.Equal("", AddIn.WaitForText("H6", ""));
         }
 
         [Fact]
         public void ASingleCellBchRecalculatedCountsItsRowOnce()
         {
-            AddIn.Enter("H20", "=BCH(\"PETR4\";\"DAT\";45661;45661)");
-            AddIn.WaitForText("H20", "45661");
+            EnterBch("H20", "DAT", Saturday, Saturday);
+            AddIn.WaitForText("H20", Saturday);
             int count = Service.RequestCount;
-            AddIn.Enter("H20", "=BCH(\"PETR4\";\"DAT\";45662;45662)");
-            Assert.Equal("45662", AddIn.WaitForText("H20", "45662"));
+            EnterBch("H20", "DAT", Sunday, Sunday);
+            Assert.Equal(Sunday, AddIn.WaitForText("H20", Sunday));
             Assert.Equal(count, Service.RequestCount);
         }
 
